The 0.6 upgrade step bulk-loads ZipCodes from an XML file, but it assumes that the element order in the XML is exactly the column order of the ZipCodes table. Values are placed by position, so a file whose fields come in a different order, or a table with an extra leading column, silently puts data into the wrong columns. Load the XML fields into the ZipCodes columns with the same names, whatever their order. Leave out fields the table does not have. Fail with a clear message when nothing in the file matches the table.

Today the step reads the file into a DataSet with `ds.ReadXml`. It then opens a `SqlBulkCopy` on the native connection and transaction, sets `DestinationTableName` to "ZipCodes", and calls `WriteToServer(ds.Tables[0])` without configuring any column mappings. A comment above that call says the column names must line up with ZipCodes. When `SqlBulkCopy` has no `ColumnMappings`, it matches source and destination columns by ordinal position, not by name. So the names in the XML never matter. Only their order does, and it has to match the table's column order.

ReadXml infers columns in the order it first meets the child elements. Take rows written as City, State, Zip. Suppose the table is declared Zip, City, State. Then the city text lands in Zip, the state in City and the zip in State. The step still reports success as long as the types convert. An inferred schema can also add columns the table does not know about, such as the relation id columns ReadXml creates for nested elements. Those shift or break the positional match as well. If the table probably has a leading identity column, every value is off by one. That is a data-corruption risk in an upgrade that runs only once and never looks at the file again.

I want the mapping done by name. Before copying, I ask the server for the destination column names with a `SELECT TOP 0 * FROM [ZipCodes]` run with `CommandBehavior.SchemaOnly`. The command has to be created with the same `SqlConnection` and `SqlTransaction`. The connection already has an open transaction, and SqlClient rejects commands on it that are not enlisted. It also keeps the lookup inside the upgrade's unit of work. A small private static helper returns the names as a `List<string>`. I prefer asking the table itself over hard-coding the expected column list. A fixed list would drift from the schema that later updates may change, and the table is the thing the copy must agree with.

For each column of the source table, I look for a destination column whose name matches ignoring case. XML element names are case-sensitive, while SQL Server column names usually are not, so a case-insensitive match is the natural bridge. I add the mapping with the exact destination spelling. Source columns without a match are skipped rather than treated as errors. This mainly covers the helper columns ReadXml invents, which have no place in ZipCodes. If not a single column maps, the step returns `ErrorCode(false, ...)` with a message saying that no column in the file matches ZipCodes. It does not attempt a copy that would either fail obscurely or write nothing useful. The return happens inside the `using` block, so the bulk copy object is still disposed.

Some things stay as they are. The empty-table check, the file-existence check, the DTD-prohibiting reader settings, `SqlBulkCopyOptions.TableLock` and the outer catch with its "Error updating Admin Schema to version .06: " prefix are unchanged. I pull `ds.Tables[0]` into a local right after reading. When the file yields no tables, the same "Cannot find table 0." exception is still thrown, now when the local is taken, and the catch turns it into the same message as before. The comment above the copy becomes false, so it has to be rewritten to describe name matching, and the class summary should mention it too.

Identity columns need some thought. If the XML carries a value for an identity column, it now maps by name. Without `KeepIdentity`, `SqlBulkCopy` ignores the supplied value and lets the server generate one. If the XML lacks the column, the name mapping simply never touches it, which is exactly what the positional mapping got wrong. Destination columns that nothing maps to get their defaults or NULL. A NOT NULL column without a default therefore still fails loudly through the existing catch.

Example: a file whose rows have elements Zip, City, State loads the same way under both versions when the table is Zip, City, State. Now reorder the file to City, State, Zip. Under the present lines, "Springfield" is written into Zip. Under the new lines, Zip receives the zip, City the city and State the state. A file whose element names share nothing with the table currently gets copied by position into whatever columns happen to be there. It will now return the new error without writing rows.

A test should load a reordered XML into a table with known columns and check that each value sits in its named column. It should also include an extra, unknown element and check that it is ignored. A third case is a file with no matching names, which should return the failure ErrorCode and leave ZipCodes empty once the transaction rolls back.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Upgrade step 0.6, which seeds ZipCodes from an XML file on the local C: drive only when the
-    /// table is empty.
+    /// table is empty. XML fields are matched to ZipCodes columns by name (ignoring case), so their
+    /// order in the file does not matter and fields the table does not have are skipped.
     /// </summary>
     class AdminSchemaUpdate_00_06 : AdminSchemaUpdateObjectBase
     {
@@ -48,16 +49,33 @@
                     ds.ReadXml(reader);
                 }
 
+                DataTable source = ds.Tables[0];
+
                 // SqlBulkCopy needs the native SqlClient objects and the same transaction so that
                 // the load rolls back together with the rest of the upgrade.
                 SqlConnection con = schemaHelper.Connection.GetNativeConnectionObject<SqlConnection>();
                 SqlTransaction sqlTrans = (SqlTransaction)schemaHelper.Transaction;
+                List<string> destinationColumns = GetDestinationColumns(con, sqlTrans, "ZipCodes");
                 using (SqlBulkCopy sbc = new SqlBulkCopy(con, SqlBulkCopyOptions.TableLock, sqlTrans))
                 {
                     sbc.DestinationTableName = "ZipCodes";
-                    // Only the first table read from the XML is copied, and its column names must
-                    // line up with ZipCodes.
-                    sbc.WriteToServer(ds.Tables[0]);
+                    // Only the first table read from the XML is copied. Without explicit mappings
+                    // SqlBulkCopy matches columns by position, so each source column is mapped by
+                    // name instead; columns ZipCodes does not have (such as ids ReadXml adds) are skipped.
+                    foreach (DataColumn column in source.Columns)
+                    {
+                        string columnName = column.ColumnName;
+                        string match = destinationColumns.Find(d => String.Equals(d, columnName, StringComparison.OrdinalIgnoreCase));
+                        if (match == null)
+                            continue;
+
+                        sbc.ColumnMappings.Add(columnName, match);
+                    }
+
+                    if (sbc.ColumnMappings.Count == 0)
+                        return new ErrorCode(false, "Error updating Admin Schema to version .06: no column in C:\\ZipCodes.xml matches the ZipCodes table.");
+
+                    sbc.WriteToServer(source);
                 }                
             }
             catch (Exception ex)
@@ -67,5 +85,21 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the column names of the given table, read inside the upgrade transaction.
+        /// </summary>
+        private static List<string> GetDestinationColumns(SqlConnection con, SqlTransaction sqlTrans, string tableName)
+        {
+            List<string> columns = new List<string>();
+            using (SqlCommand cmd = new SqlCommand("SELECT TOP 0 * FROM [" + tableName + "]", con, sqlTrans))
+            using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SchemaOnly))
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                    columns.Add(reader.GetName(i));
+            }
+
+            return columns;
+        }
     }
 }
